A group in the alarm condition lists only knows whether it is checked right now. Once the user has clicked a few checkboxes, nothing on the group says which ones differ from the state they started with, and an unwanted click can only be undone from memory.

Each group should report whether its checked state differs from its starting state, and bound views should follow that answer. It should be possible to return a group to its starting state, and to take the present state as the new starting one. Creating groups and reading IsChecked must work as today.

AlarmConditionGroup holds one piece of mutable state, the _isChecked field behind IsChecked. The constructor takes the starting value and passes it through the property, and from then on that value lives only in the same field that every later click overwrites. After the first toggle the group has no trace of where it began. That is the whole cause of the gap: the information arrives at construction and is then lost.

The need is real because of how groups are created. The dialogs build them either with false or with an isSelected value, so the constructor argument already carries the meaning "this is what the condition has at the moment". A row that starts checked and is then cleared looks exactly like a row that was never checked, although to the user these are different things: one is a removal, the other is nothing at all.

I could leave this to the dialogs and have each keep its own copy of the starting selection. There are separate dialogs for cars and codes, so that bookkeeping would exist twice and would have to be matched back to rows. The base class is shared by both kinds of group and receives the value anyway, so remembering it there covers both with no new constructor parameters. The derived constructors go on forwarding isChecked to base(isChecked).

The design is a second field, _initialIsChecked, plus a flag, IsCheckedModified, that says whether the two states differ. The flag could be a computed getter, but then nothing would tell a bound view to read it again. The only notification form this class uses is the base helper called with a ref field and a value from inside a property setter. I keep to that form, so the flag gets its own backing field and a private setter that calls RaisePropertyChanged the same way IsChecked does. The helper presumably works out the property name from its caller, which is another reason to call it from the setter of the property it concerns.

Order matters inside the IsChecked setter. I set IsCheckedModified first and then raise the change of _isChecked, so a handler listening for IsChecked finds both values already settled. The opposite order would let such a handler see a new checked state next to an old flag. The cost is that a handler listening for IsCheckedModified still reads the previous IsChecked at that moment. I accept this, because IsChecked is the property existing code already relies on and the flag is new.

Order matters in the constructor too. _initialIsChecked has to be stored before IsChecked is assigned. Take a group created with true: if the assignment ran first, the setter would compare true with the field default false and mark a brand new row as modified. With the starting state stored first, the comparison is true against true and the flag stays false. For a group created with false the order happens to make no difference, so a test using only false would miss a mistake here.

Two operations complete the feature. RestoreChecked assigns the starting state through the IsChecked property, which puts the checkbox back and clears the flag along the one existing path. AcceptChecked moves the starting state to the current one and clears the flag without touching IsChecked, which suits a dialog that applies the selection and stays open. Calling either on an untouched group leaves both values as they are. Whether the helper still raises a notification for an equal value has to be checked in the base class, but it does no harm to the state either way.

Here is a worked example. A group is created with true and the user clears it. Under the present lines IsChecked is false and there is nothing else to ask. Under the new lines IsChecked is false and IsCheckedModified is true. RestoreChecked then gives true and false, whereas AcceptChecked from the same point gives false and false, and a later click back to true counts as a modification. For a group created with false, clicking twice goes to true and modified, then back to false and not modified, because the comparison is always with the starting state and never with the previous click.

Existing callers get what they get today. The code that filters groups by IsChecked and takes the CodesGroup out of each one reads the same values, since the getter is untouched and the setter still stores what it is given. The one thing they could notice is an additional change notification for the new flag on the same object. A view that binds the flag should do so one way, since its setter is private. The comments in both derived constructors say that only the checked state or selection flag can change after construction. That stops being true once the starting state can move, so both need correcting.

Tests should pin down that a new group is unmodified for both true and false, that toggling sets the flag and toggling back clears it, and that both operations leave the values described above. One more should subscribe to PropertyChanged and check that the flag is already correct when the IsChecked notification arrives. Running a few of these through the codes and car groups confirms that the forwarding works.

@@ -8,6 +8,10 @@
     /// alarm condition group
     /// @ru Группа условий тревоги
     /// </summary>
+    /// <remarks>
+    /// remembers the checked state it starts from and reports any difference
+    /// @ru Помнит исходное состояние включения и сообщает об отличии от него
+    /// </remarks>
 	public class AlarmConditionGroup : ViewModelBase
 	{
         /// <summary>
@@ -15,6 +19,18 @@
         /// @ru Флаг состояния влючения
         /// </summary>
 		private bool _isChecked;
+
+        /// <summary>
+        /// checked state the group starts from
+        /// @ru Исходное состояние включения
+        /// </summary>
+		private bool _initialIsChecked;
+
+        /// <summary>
+        /// checked state differs from the starting one
+        /// @ru Состояние включения отличается от исходного
+        /// </summary>
+		private bool _isCheckedModified;
 
         /// <summary>
         /// is checked flag
@@ -27,7 +43,22 @@
 			get => _isChecked;
 			// The base helper updates the field and raises change notification, so bound
 			// checkboxes follow programmatic changes.
-			set => RaisePropertyChanged(ref _isChecked, value);
+			set
+			{
+				// The flag goes first, so handlers of IsChecked already see it up to date.
+				IsCheckedModified = value != _initialIsChecked;
+				RaisePropertyChanged(ref _isChecked, value);
+			}
+		}
+
+        /// <summary>
+        /// checked state differs from the starting one
+        /// @ru Состояние включения отличается от исходного
+        /// </summary>
+		public bool IsCheckedModified
+		{
+			get => _isCheckedModified;
+			private set => RaisePropertyChanged(ref _isCheckedModified, value);
 		}
 
         /// <summary>
@@ -37,9 +68,33 @@
 		/// <param name="isChecked">checked state, @ru состояние включённости</param>
 		public AlarmConditionGroup(bool isChecked)
 		{
+			// The starting state must be known before IsChecked is assigned, otherwise a group
+			// created as checked would count as modified.
+			_initialIsChecked = isChecked;
+
 			// Assigning through the property rather than the field runs the notification path
 			// during construction; no handler is attached yet, so nothing observable fires.
 			IsChecked = isChecked;
+		}
+
+        /// <summary>
+        /// take the current checked state as the new starting one
+        /// @ru Принимает текущее состояние включения за исходное
+        /// </summary>
+		public void AcceptChecked()
+		{
+			_initialIsChecked = _isChecked;
+			IsCheckedModified = false;
+		}
+
+        /// <summary>
+        /// return to the starting checked state
+        /// @ru Возвращает исходное состояние включения
+        /// </summary>
+		public void RestoreChecked()
+		{
+			// Going through the property clears the modified flag and updates bound checkboxes.
+			IsChecked = _initialIsChecked;
 		}
 	}
 
@@ -64,7 +119,7 @@
 		public AlarmConditionCodesGroup(CodesGroup codesGroup, bool isChecked) : base(isChecked)
 		{
 			// The wrapped group is fixed for the lifetime of this object; only the checked state
-			// can change after construction.
+			// and the starting state it is compared with can change after construction.
 			CodesGroup = codesGroup;
 		}
 	}
@@ -89,8 +144,8 @@
 		/// <param name="isChecked">is enabled, @ru включен ли</param>
 		public AlarmConditionCarGroup(CarGroup carGroup, bool isChecked) : base(isChecked)
 		{
-			// As with codes, the car group reference is read-only and only the selection flag is
-			// mutable.
+			// As with codes, the car group reference is read-only and only the selection flag and
+			// its starting state are mutable.
 			CarGroup = carGroup;
 		}
 	}
